Once a grid is placed with a rotation, the only area it reports is an axis-aligned bounding box, which also covers ground the grid never touches. Nobody can ask whether a world point really lies on the placed grid, or whether the grid meets a world rectangle or another placed grid. Callers who test against the bounding box get false hits near its corners.

Expose the four corners of the placed area in order around it, and give exact answers to those three questions, with touching edges counted as a hit. Masks are not considered. Existing results stay as they are.

The constructor already transforms the four corners of the grid's box, but it feeds them straight into a new BoundingBox2D and drops them. What survives is an axis-aligned box around the placed area. For a pure translation that box is the area itself. For a rotation that is not a multiple of 90 degrees it is strictly larger, and the type offers nothing more precise. WorldToPixel does not help either: it sends the point through the inverse and returns a pixel, with no check here that the point was on the grid.

A concrete case shows the gap. Take a grid box from (0, 0) to (10, 4) and rotate it by 45 degrees about the origin. The corners land at (0, 0), about (7.07, 7.07), about (4.24, 9.90) and about (-2.83, 2.83), so BoundingBox runs from roughly -2.83 to 7.07 in x and 0 to 9.90 in y. The world point (6, 1) is inside that. Taken back through the inverse it becomes about (4.95, -3.54), which is below the grid's lower edge at 0. Today the bounding box suggests a hit; the new Contains returns false.

The simplest exact test for a point is therefore to work in the grid's own frame, where the area is an ordinary box. Contains transforms the point by InverseTransform2D and compares it with GridArea.BoundingBox. I wrap the single point in a BoundingBox2D so that the same overlap comparison serves every query, with the edges included in one place only.

For two areas, one frame is not enough. With the same rotated grid, a world rectangle from (8, 5) to (12, 9) spans about 9.19 to 14.85 by -4.95 to 0.71 in the grid's frame, which overlaps the box from (0, 0) to (10, 4). Yet the rectangle starts at x = 8, beyond the grid's world maximum of about 7.07, so they are apart. Conversely, a rectangle from (5, 0) to (7, 2) overlaps the world bounding box, but in the grid's frame it reaches only up to about y = -2.12. Each frame catches one of these, so Intersects requires an overlap in both.

That pair of checks is sufficient as well as necessary. Two convex parallelograms that do not meet can be separated along an edge direction of one of them, and those directions are exactly the axes of the two frames. It keeps the code to bounding boxes and the transformations the class already holds. Clipping polygons would give the same answer with much more arithmetic on point coordinates, and crossing every edge with every other would miss an area lying wholly within the other.

I keep the transformed corners as Outline and build BoundingBox from it. I also reorder them so that they go round the area: minimum corner, far x, maximum corner, far y. The present order jumps across the diagonal, which is harmless for an enclosing box but would draw as a bow tie. The same four points are enclosed, so BoundingBox should not change. The existing expectation of 96 to 100 by 0 to 10 for a grid turned 90 degrees and moved by 100 in x still follows from corners (100, 0), (100, 10), (96, 10) and (96, 0).

There are limits worth stating. Touching counts as a hit, but a point exactly on a rotated edge can fall just outside through rounding, and I would rather leave that to the caller than pick a tolerance here. The grid may carry a mask, which callers use when building images; these queries speak about the rectangular area only. A supplied inverse that does not match Transform2D gives wrong answers here just as it does in WorldToPixel, so the comment on that requirement stays.

Tests should pin the point (6, 1) as outside and a point such as (2, 4) as inside the 45-degree grid, both rectangles above as misses, and one overlapping rectangle as a hit. Two placed grids should give the same answer whichever is asked, including when one lies wholly within the other. An unrotated pair sharing an edge should intersect, and the outline order deserves its own check on the 90-degree case.

@@ -1,11 +1,13 @@
 /*
  * Places a pixel grid in another frame by pairing a GridArea with a transformation. Pixel indices
  * go to grid world coordinates and then through Transform2D, and world points come back through
- * the inverse before GridArea.WorldToPixel converts them. The corners, axis rays and bounding box
- * are computed once from the grid's first and last indices. A supplied InverseTransform2D is used
- * as given, so it must match Transform2D.
+ * the inverse before GridArea.WorldToPixel converts them. The corners and axis rays are computed
+ * once from the grid's first and last indices, the outline and bounding box once from the grid's
+ * box. Contains and Intersects answer for the outline, not for the larger bounding box. A supplied
+ * InverseTransform2D is used as given, so it must match Transform2D.
  */
 using MathUtils.Geometry.Primitives;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MathUtils.Geometry {
@@ -14,6 +16,8 @@
         public int NY { get; }
         public GridArea GridArea { get; }
         public BoundingBox2D BoundingBox { get; }
+        // The transformed corners of the grid's box, in order around it.
+        public IReadOnlyList<VPoint2D> Outline { get; }
         public Transformation2D Transform2D { get; }
         public Transformation2D InverseTransform2D { get; }
 
@@ -53,10 +57,10 @@
             NX = GridArea.XIndices.Length;
             NY = GridArea.YIndices.Length;
             // The world extent of the grid's box, over which its image is drawn.
-            var box = GridArea.BoundingBox;
-            // All four box corners are transformed and enclosed again, because a rotation can move
-            // the minimum and maximum to other corners.
-            BoundingBox = new BoundingBox2D(new[] { box.MinCorner, new VPoint2D(box.X2, box.Y1), new VPoint2D(box.X1, box.Y2), box.MaxCorner }.Select(p => p.Transformed(Transform2D)));
+            Outline = TransformedCorners(GridArea.BoundingBox, Transform2D);
+            // All four corners are enclosed again, because a rotation can move the minimum and
+            // maximum to other corners.
+            BoundingBox = new BoundingBox2D(Outline);
         }
 
         public VPoint2D PixelToWorld(int ix, int iy) => 
@@ -65,5 +69,30 @@
 
         public VPoint2I WorldToPixel(VPoint2D p) => 
             GridArea.WorldToPixel(p.Transformed(InverseTransform2D));
+
+        // True if the world point lies on the grid's box, edges included. A mask is not considered.
+        public bool Contains(VPoint2D p) =>
+            Overlap(GridArea.BoundingBox, new BoundingBox2D(new[] { p.Transformed(InverseTransform2D) }));
+
+        // Two rectangles are apart exactly when their extents are apart along an axis of one of
+        // them, so both overloads compare once in each frame. Touching counts as intersecting.
+        public bool Intersects(BoundingBox2D region) =>
+            Overlap(BoundingBox, region)
+            && Overlap(GridArea.BoundingBox, new BoundingBox2D(TransformedCorners(region, InverseTransform2D)));
+
+        public bool Intersects(TransformedGridArea other) =>
+            Overlap(GridArea.BoundingBox, other.BoundsAfter(InverseTransform2D))
+            && Overlap(other.GridArea.BoundingBox, BoundsAfter(other.InverseTransform2D));
+
+        private BoundingBox2D BoundsAfter(Transformation2D transform) =>
+            new BoundingBox2D(Outline.Select(p => p.Transformed(transform)));
+
+        private static bool Overlap(BoundingBox2D a, BoundingBox2D b) =>
+            a.X1 <= b.X2 && b.X1 <= a.X2 && a.Y1 <= b.Y2 && b.Y1 <= a.Y2;
+
+        private static VPoint2D[] TransformedCorners(BoundingBox2D box, Transformation2D transform) =>
+            new[] { box.MinCorner, new VPoint2D(box.X2, box.Y1), box.MaxCorner, new VPoint2D(box.X1, box.Y2) }
+            .Select(p => p.Transformed(transform))
+            .ToArray();
 }
 }
